The permissions round-trip test for CompressionUtil is hard to read because its input is buried in repeated construction code. Every list spells out its full type, the same GUID wrapping appears three times, the users are added one by one, and the requests pack is filled and later checked through long property chains. Please simplify how the test data is put together so that the values that matter stand out and another record or user is cheap to add. The data, its order and every existing assertion must stay as they are, and no product code should change.

The setup for the permissions round trip builds a large PermissionsUpdatesExt, and most of its text is ceremony. What a reader wants to know is which ids go into which list, which user ids sit in which record, and which names are in the table. That information is there, but it sits at the far end of long lines that begin by naming the property, then the list type, then the element type again. The weakness is purely one of shape: the test checks what it should, and I want it to keep doing so.

Three patterns account for the noise. A GUIDValue around a fresh Guid is written out for the episode, for the workset id and for the permission request id. A generic List with an initializer is written out six times: three times for PermissionRecord, once each for ElementPermissionId, WorksetPermissionId and UserName. In the three record cases the element type appears twice within a few words, once as the type argument and once as the constructor.

The third pattern is filling an object through the property it has just been assigned to. The requests pack is assigned to updates.RequestsPack and then reached through that property for both the request and the readable info. The user table gets the same treatment for its two names. Later the assertion has to fetch the sent request back with updates.RequestsPack.Requests[0], so the reader has to go back and work out which request sits at index zero, although the test created exactly that object a few lines earlier.

I settle on three small private static helpers in the test class: one that returns a new GUIDValue, one that turns its arguments into a List, and one that builds a UserTable from plain strings. The generic list helper lets the compiler infer the element type from the arguments. That works in all six places, because the arguments already have exactly the static type the list needs: two ElementPermissionId variables, a WorksetPermissionId variable, or an expression constructing a PermissionRecord or a UserName.

I consider a narrower helper that takes an id and an info object and returns a one-record list, since that would shorten the three record lines further. It would need a parameter type covering both the element and the workset ids, and another covering both kinds of info. There are probably base classes for that, but nothing in this setup needs to name them, and I would rather not tie the test to them. Keeping the PermissionRecord constructor call in place also leaves the id and info pair readable where it is used.

Moving the whole construction into one factory method is the other obvious option. I decide against it because the assertions need e2 as well as the finished object, so the factory would have to hand back several things or the test would have to dig them out again. The data and the checks are easier to compare when they stay in one method.

For the requests pack, locals are enough. I create the ElementPermissionRequest as sentRequest, add it to a local pack together with the readable info for e2, and assign the pack once it is complete. The assertion then compares sentRequest with the request that came back. The strength of that check does not change: the present line compares the first request in the pack, and the pack is given only this one.

Order is the edge that deserves care, because the comment above NonexistentElementIds says the list is deliberately e2 and then e1. Today the initializer yields a two-element list with e2 at index zero and e1 at index one. With listOf(e2, e1) the arguments arrive as an array in that same order and the List constructor copies them in sequence, so the result is again e2 followed by e1. An implementation that sorted the ids would still be caught.

The user table follows the same reasoning. At present addName runs for alice and then for bob. Calling userTableOf("alice", "bob") loops over the names in argument order and makes the same two addName calls in the same sequence. NewUsers still holds the single name bob, which the nearby comment relies on when it says that the table has both names while only bob is new.

The GUID helper has to be a method and not a shared field. Each call must give a different value, as the three separate expressions do now; otherwise the episode, the workset and the request would all carry one GUID, and a mix-up between them could slip through. The two element ids are meant to share an episode, and they still do, because both are built from the one episode local.

No new test case is called for, since behaviour under test is not changing; what has to hold is that the same values go in and that every comparison is still made. The numeric ids, the timestamp, the special deleted episode and UserId.NoOne all keep their present values, and the comments beside them stay true. The helpers go at the end of the class, after the file test, so the tests remain the first thing a reader meets. They use only List, Guid and types the setup already constructs, so no further import is needed.

@@ -21,31 +21,35 @@
         {
             // Both element ids share one episode GUID and differ only by original element id, 1
             // and 2.
-            GUIDValue episode = new GUIDValue(Guid.NewGuid());
+            GUIDValue episode = newGuidValue();
             ElementPermissionId e1 = new ElementPermissionId(episode, new OriginalElementId(1));
             ElementPermissionId e2 = new ElementPermissionId(episode, new OriginalElementId(2));
-            WorksetPermissionId ws = new WorksetPermissionId(new GUIDValue(Guid.NewGuid()));
+            WorksetPermissionId ws = new WorksetPermissionId(newGuidValue());
             ElementPermissionIdSet requested = new ElementPermissionIdSet();
             requested.Add(e2);
             PermissionsUpdatesExt updates = new PermissionsUpdatesExt();
-            updates.UpdatedElementPermissionRecords = new List<PermissionRecord> { new PermissionRecord(e1, new ElementPermissionInfoExt(new EpisodeId(3), new UserId(1), new UserId(0))) };
+            updates.UpdatedElementPermissionRecords = listOf(
+                new PermissionRecord(e1, new ElementPermissionInfoExt(new EpisodeId(3), new UserId(1), new UserId(0))));
             // The deleted record uses the special DeletedFromCentralEpisodeId and UserId.NoOne
             // values, so these must survive compression too.
-            updates.DeletedElementPermissionRecords = new List<PermissionRecord> { new PermissionRecord(e2, new ElementPermissionInfoExt(EpisodeId.DeletedFromCentralEpisodeId, UserId.NoOne, new UserId(1))) };
+            updates.DeletedElementPermissionRecords = listOf(
+                new PermissionRecord(e2, new ElementPermissionInfoExt(EpisodeId.DeletedFromCentralEpisodeId, UserId.NoOne, new UserId(1))));
             // Listed as e2 then e1. Assert.Equal compares lists in order, so the round trip must
             // keep this order and not sort the ids.
-            updates.NonexistentElementIds = new List<ElementPermissionId> { e2, e1 };
-            updates.UpdatedWorksetPermissionRecords = new List<PermissionRecord> { new PermissionRecord(ws, new WorksetPermissionInfo(new UserId(1))) };
-            updates.NonexistentWorksetElementIds = new List<WorksetPermissionId> { ws };
-            updates.RequestsPack = new RequestsPack();
-            updates.RequestsPack.Requests.Add(new ElementPermissionRequest(new PermissionRequestId(new GUIDValue(Guid.NewGuid())), new UserId(1), new TimeStamp(9), requested));
-            updates.RequestsPack.ReadableElementInfoMap.Add(e2, new ReadableElementInfo(new ElementId(20), new WorksetId(4), new UserId(0)));
-            updates.UserTable = new UserTable();
-            updates.UserTable.addName(new UserName("alice"));
-            updates.UserTable.addName(new UserName("bob"));
+            updates.NonexistentElementIds = listOf(e2, e1);
+            updates.UpdatedWorksetPermissionRecords = listOf(
+                new PermissionRecord(ws, new WorksetPermissionInfo(new UserId(1))));
+            updates.NonexistentWorksetElementIds = listOf(ws);
+            ElementPermissionRequest sentRequest = new ElementPermissionRequest(
+                new PermissionRequestId(newGuidValue()), new UserId(1), new TimeStamp(9), requested);
+            RequestsPack pack = new RequestsPack();
+            pack.Requests.Add(sentRequest);
+            pack.ReadableElementInfoMap.Add(e2, new ReadableElementInfo(new ElementId(20), new WorksetId(4), new UserId(0)));
+            updates.RequestsPack = pack;
+            updates.UserTable = userTableOf("alice", "bob");
             // The table holds alice and bob, while only bob is new. The read table must list alice
             // and bob in that order.
-            updates.NewUsers = new List<UserName> { new UserName("bob") };
+            updates.NewUsers = listOf(new UserName("bob"));
             // Set to true, the non-default value, so that a flag lost in compression would show up
             // in the final assertion.
             updates.HasRemovedAll = true;
@@ -63,7 +67,7 @@
             Assert.Equal(updates.UpdatedWorksetPermissionRecords, read.UpdatedWorksetPermissionRecords);
             Assert.Equal(updates.NonexistentWorksetElementIds, read.NonexistentWorksetElementIds);
             ElementPermissionRequest request = Assert.Single(read.RequestsPack.Requests);
-            Assert.Equal(updates.RequestsPack.Requests[0], request);
+            Assert.Equal(sentRequest, request);
             // The request's element set must still hold just e2, and e2's readable info must keep
             // element id 20.
             Assert.Equal(new[] { e2 }, request.ElementIdSet);
@@ -99,5 +103,28 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Wraps a fresh GUID, so every call gives a different value.
+        private static GUIDValue newGuidValue()
+        {
+            return new GUIDValue(Guid.NewGuid());
+        }
+
+        // The list keeps the order of the arguments.
+        private static List<T> listOf<T>(params T[] items)
+        {
+            return new List<T>(items);
+        }
+
+        // Adds the names to a new table in the order given.
+        private static UserTable userTableOf(params string[] names)
+        {
+            UserTable table = new UserTable();
+            foreach (string name in names)
+            {
+                table.addName(new UserName(name));
+            }
+            return table;
+        }
     }
 }
